The stacker task model documents which fields are mandatory for both inbound and outbound tasks. It also documents which codes are allowed: task type 0 for inbound and 1 for outbound, task state 0 for created and 2 for issued. Nothing in the model checks any of this. A task with a missing container code or a mistyped task type can be built and sent to WCS, and the error only shows up on the other side. We need a way to ask the model, before sending, which required fields are missing or hold values outside the documented codes. The same check is needed for the stacker execute model's container code.

SendStackerTaskModel is a plain carrier. It has a set of nullable string properties, one ContainerType enum property and an empty constructor. The only record of the rules is in comments. The block comment and the per-property summaries say that containerCode, containerType, posCode, channelCode, targetPos, taskType and wareHouse are required for both inbound and outbound. They say taskState takes 0 (created) or 2 (issued), and taskType takes 0 (inbound) or 1 (outbound). Because all of these except containerType are free strings, a caller can leave one null or write "2" into taskType, and the model takes it without complaint. StackerExcuteModel has the same gap for its containerCode, which its comment also marks as required.

I want a method on each model that returns the names of the fields that fail. An empty list means the model is complete. Returning a list is better than a bool because the caller can log or show exactly what is wrong. It is also better than throwing, because the models are probably built and filled in several steps, and a throw would force a try/catch on every caller just to ask a question. The method uses nameof for each entry, so the names stay in step with the properties if they are ever renamed.

The allowed codes should not appear as bare "0", "1" and "2" inside the check. I will expose them as public const strings on SendStackerTaskModel: inbound, outbound, created and issued. Callers that build tasks can then use the same values the check uses. Constants are static, so JSON serializers do not write them. The payload sent to WCS keeps exactly the same properties and values. Methods are not serialized either, so the wire format does not change at all.

The scope of the check follows the "true" column of the documentation. priorityLevel is marked true but also "不使用", so I leave it out. endPoint is marked false and only "出库时使用", so I do not require it, even for outbound tasks. Making it mandatory would reject tasks that are valid today. refTaskId has no required flag here, and taskId, reqSource and reqTime belong to BaseModel, so those stay outside this check. containerType cannot be null, so I check it with Enum.IsDefined. That catches integers cast into the enum that match no member. It needs `using System;`, and the list needs `using System.Collections.Generic;`. I add both explicitly. If the project also has implicit usings, a duplicate only produces a warning.

Whitespace-only strings count as missing, so I use string.IsNullOrWhiteSpace for the plain required fields. For taskState and taskType I compare against the constants exactly. A null value fails both comparisons and is reported, which is the behaviour I want. Values such as " 0" or "00" are also reported, which matches the documented codes.

Two examples. First, take a model with containerCode "C001", a defined containerType, taskState "0", posCode, channelCode, targetPos and wareHouse all set, and taskType "2". Today it passes silently. With the check it returns a single entry, "taskType". Second, take a freshly constructed model. It returns containerCode, taskState, posCode, channelCode, targetPos, taskType and wareHouse. containerType is added only if the enum probably has no zero-valued member, since the constructor leaves it at the zero value. For StackerExcuteModel, a model with containerCode null returns ["containerCode"], and one with "C001" returns an empty list.

Nothing changes for existing callers. The constructor, the properties and their defaults stay as they are, and the constructor's summary stays accurate. StackerExcuteModel still carries only refTaskId and containerCode on top of BaseModel, so its summary also stays true. I should still confirm that BaseModel does not already declare a member called GetInvalidFields. That seems unlikely for a base DTO, but a clash would hide or conflict with it.

Tests should cover several cases. A fully valid inbound task and a fully valid outbound task should both give an empty list, and the outbound one should have no endPoint. Each required string left null, empty or whitespace should be reported by its own name. taskType values "2" or null and taskState values "1" or null should be reported. An undefined cast value of ContainerType should be reported. The result order should follow the property order, so assertions can compare whole lists. The execute model should have one test with a missing containerCode and one with a present one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SysaTro.Module.Wms.Domain.EnumCommon;
 
 namespace SysaTro.Module.Wms.Domain.Wcs.Models
@@ -27,6 +29,23 @@
     /// </summary>
     public class SendStackerTaskModel : BaseModel
     {
+        ///<summary>
+        ///任务类型：入库
+        ///</summary>
+        public const string TaskTypeInbound = "0";
+        ///<summary>
+        ///任务类型：出库
+        ///</summary>
+        public const string TaskTypeOutbound = "1";
+        ///<summary>
+        ///任务状态：创建
+        ///</summary>
+        public const string TaskStateCreated = "0";
+        ///<summary>
+        ///任务状态：已下发
+        ///</summary>
+        public const string TaskStateIssued = "2";
+
         #region 参数
         ///<summary>
         /// 任务号	用于反馈	 
@@ -86,6 +105,24 @@
         {
 
         }
+
+        /// <summary>
+        /// 校验出入库都必填的字段及任务类型/任务状态取值，返回不合格的字段名；空列表表示可以下发。
+        /// priorityLevel、endPoint 不在校验范围内。
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(containerCode)) invalid.Add(nameof(containerCode));
+            if (!Enum.IsDefined(typeof(ContainerType), containerType)) invalid.Add(nameof(containerType));
+            if (taskState != TaskStateCreated && taskState != TaskStateIssued) invalid.Add(nameof(taskState));
+            if (string.IsNullOrWhiteSpace(posCode)) invalid.Add(nameof(posCode));
+            if (string.IsNullOrWhiteSpace(channelCode)) invalid.Add(nameof(channelCode));
+            if (string.IsNullOrWhiteSpace(targetPos)) invalid.Add(nameof(targetPos));
+            if (taskType != TaskTypeInbound && taskType != TaskTypeOutbound) invalid.Add(nameof(taskType));
+            if (string.IsNullOrWhiteSpace(wareHouse)) invalid.Add(nameof(wareHouse));
+            return invalid;
+        }
     }
 
     /// <summary>
@@ -102,5 +139,15 @@
         ///容器编码	出入库都必填	
         ///</summary>
         public string? containerCode { get; set; }
+
+        /// <summary>
+        /// 校验必填字段（containerCode），返回缺失的字段名；空列表表示完整。
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+            if (string.IsNullOrWhiteSpace(containerCode)) invalid.Add(nameof(containerCode));
+            return invalid;
+        }
     }
 }
